Completion lists break whenever a plain entry shares its text and image with a category, for example a top-level "List" term next to "List"/"Add" members: building the groups throws. Callers need a way to build the groups anyway, with the entry folded into the category. The option should be off by default, so today's strict behaviour stays unchanged for everyone who does not ask for it.

MakeGroups walks the items and keys a dictionary by each item's Data. A category item looks up its key and creates a Just list the first time. It then calls ElseThrow on the stored value, so a key that a plain item has already stored as Nothing ends in an ArgumentException with the text "Item '…' is both a category and an item." The reverse order also fails. A plain item arriving after a category goes through builder.Add, which throws the dictionary's own duplicate-key ArgumentException. A repeated plain item fails the same way. So any collision between a plain entry and a category kills the whole grouping, even though the category constructor gives its half an empty code and null content, and the two keys are only equal by text and image.

Callers build single items with the image, text and label of a term, and category items with a namespace image on the left. A namespace and a term with the same name and image can probably meet in real input, so I want an opt-in way to tolerate it. I add an optional parameter, mergeItemsIntoCategories, defaulting to false. Existing calls still compile and behave exactly as now, including every exception. I choose a flag over a different return shape, such as keeping both the entry and the list. The map type is IReadOnlyDictionary<CodeCompletionData, IMaybe<List<…>>>, and consumers probably rely on "Nothing means plain entry, Just means category". Merging keeps that contract intact.

With the flag on, the child branch no longer throws. If the stored value is Just, the child goes into that list. If it is Nothing, the entry is replaced by a Just holding a new list with this child. The plain branch checks ContainsKey first and leaves an existing key untouched, whether it holds a category or an earlier duplicate plain entry. The dictionary indexer keeps the first key instance it stored. So when the plain item comes first, the map's key object is the plain item's Data, not the category half with empty code. That seems the more useful result, but a test should pin it down. The file header describes plain entries as always mapping to Nothing, so I update it to explain the option.

Example: take a plain "List" followed by a category "List"/"Add". Today this throws "Item 'List' is both a category and an item." With the flag on, it gives one key "List" mapped to Just of a list whose single child has ParentText "ListAdd" and text "Add". The reversed order throws the dictionary's duplicate-key error today. With the flag on, it gives the same one-key map. Two identical plain items throw today and give a single Nothing entry with the flag on.

Tests should cover both orders with the flag on, duplicate plain items, and a category with several children where one plain collision falls between them. The children must stay in input order. With the flag off, the same inputs must still throw exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Builds completion items that are either a plain entry or a category paired with one child entry.
  * MakeGroups folds a sequence of these into a map. Each category key points to the list of its
- * children, and each plain entry maps to Nothing.
+ * children, and each plain entry maps to Nothing. When asked to merge, a plain entry that shares its
+ * key with a category is folded into that category instead of causing an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,12 @@
 
     public static class CodeCompletionItemExtensions
     {
-        public static IReadOnlyDictionary<CodeCompletionData, IMaybe<List<CodeCompletionData>>> MakeGroups(this IEnumerable<CodeCompletionItem> items)
+        /// <summary>
+        /// Groups the items by category. When mergeItemsIntoCategories is true, a plain item whose
+        /// Data equals a category's Data is absorbed into that category, and repeated plain items
+        /// are kept once, instead of throwing ArgumentException.
+        /// </summary>
+        public static IReadOnlyDictionary<CodeCompletionData, IMaybe<List<CodeCompletionData>>> MakeGroups(this IEnumerable<CodeCompletionItem> items, bool mergeItemsIntoCategories = false)
         {
             Dictionary<CodeCompletionData, IMaybe<List<CodeCompletionData>>> builder =
                 new Dictionary<CodeCompletionData, IMaybe<List<CodeCompletionData>>>();
@@ -51,12 +57,24 @@
                     // equal Data, meaning the same text and image, join the same list.
                     if (!builder.TryGetValue(item.Data, out IMaybe<List<CodeCompletionData>> subItems))
                         builder[item.Data] = subItems = Maybe.Just(new List<CodeCompletionData>());
-                    // A key already stored as Nothing was added by a plain item. Adding a child
-                    // under it throws ArgumentException instead of turning the entry into a
-                    // category.
-                    subItems.ElseThrow(() => new ArgumentException(String.Format("Item '{0}' is both a category and an item.", item.Data))).Add(subData);
+                    if (mergeItemsIntoCategories)
+                    {
+                        // A key stored as Nothing by a plain item becomes a category holding this child.
+                        subItems.Do(list => list.Add(subData))
+                            .ElseDo(() => builder[item.Data] = Maybe.Just(new List<CodeCompletionData> { subData }));
+                    }
+                    else
+                        // By default, a key already stored as Nothing was added by a plain item.
+                        // Adding a child under it throws ArgumentException instead of turning the
+                        // entry into a category.
+                        subItems.ElseThrow(() => new ArgumentException(String.Format("Item '{0}' is both a category and an item.", item.Data))).Add(subData);
                 })
-                .ElseDo(() => builder.Add(item.Data, Maybe.Nothing<List<CodeCompletionData>>()));
+                .ElseDo(() =>
+                {
+                    // When merging, a key already present as a category or plain entry is kept as it is.
+                    if (!mergeItemsIntoCategories || !builder.ContainsKey(item.Data))
+                        builder.Add(item.Data, Maybe.Nothing<List<CodeCompletionData>>());
+                });
             }
 
             return builder;
